A caller holding a private key usage period can read its two dates, but cannot ask whether a given moment, such as a signing time, falls inside it. Each caller has to compare dates itself and decide what a missing or exactly matching bound means. We want the extension to answer this directly, distinguishing "too early" from "too late", with both bounds inclusive and an absent bound setting no limit. The answer must also hold after decoding into an object that already has dates: a bound missing from the new encoding should become absent, not keep its earlier value.

The class describes itself as a holder for two optional bounds that it converts to and from ASN.1. The accessors hand the dates out and take them in, and that is all a caller gets. The question this extension exists to answer, whether the private key was allowed to be used at a certain moment, is left to whoever reads the dates. I want that answer to live next to the bounds.

Leaving it to callers is awkward because both dates can be null. A caller who compares without checking for null fails on a perfectly legal extension that carries only one bound. A caller who does check still has to decide what a null means and whether a date equal to a bound counts. The header comment already says null means the bound is absent, so the natural reading is that an absent bound restricts nothing. For equality I take both ends as part of the period, which is the usual reading of notBefore and notAfter.

A plain yes or no is enough for many callers, but a signature made too early and one made too late usually deserve different messages. If I offer only a boolean, those callers go back to comparing dates themselves. So the main method, getPeriodStatus, returns one of three int constants, and isWithinPeriod is a thin question on top of it. I considered throwing an exception for a date outside the period, but this class only describes the extension. Whether such a date is fatal is a policy for the caller, and a return value leaves that choice open.

The comparison uses before and after on the Date type the class already works with. A date is too early only if notBefore is set and the date is strictly before it, and too late only if notAfter is set and the date is strictly after it. Everything else is active. Strict comparisons make both ends inclusive without any special case for equality.

Take notBefore as 1 January 2020 at midnight and notAfter as 1 January 2021 at midnight. A date of 1 June 2020 gives PERIOD_ACTIVE, and so does midnight on 1 January 2021 itself. One millisecond later gives PERIOD_ENDED, and 31 December 2019 gives PERIOD_NOT_STARTED. Today none of these questions can be put to the object at all; the caller gets two dates and does the work. I compare the dates as they are and do not round to whole seconds, since rounding would quietly stretch the end of the period.

Decoding needs attention too, because the new answer is only as good as the bounds behind it. At present decodeValue assigns notBefore only when the encoding has one, and likewise notAfter, and its comment says outright that a missing bound keeps the value it held before. Suppose the object holds the 2020 to 2021 period above and then decodes a value containing only a notBefore of 1 January 2022. Under the present lines it ends up with notBefore in 2022 and notAfter still in 2021, a period that contains no date whatsoever. A check for 1 June 2022 against those bounds would say the period has ended, although the decoded value sets no end.

With the new lines the same call leaves notBefore at 1 January 2022 and notAfter null, so 1 June 2022 is active. I collect both dates in locals that start as null and assign the fields together at the end. That way, if reading one of the times fails, the fields still hold the earlier pair and not a mixture of two values. Clearing both fields at the top of the method would be shorter, but a failed decode would then leave an object with no limits, which the check would report as active for every date.

This does change what a caller sees when reusing an object: a getter can return null after decoding where it used to return the older date. The class is registered with the extension base type under its OID, so decoding probably happens mostly on freshly created objects, where both fields start as null and the result is the same as before. What counts as a present bound is still decided by hasNotBefore and hasNotAfter, and the values still come from the same calls.

A few edge cases follow from the rules. With both bounds null every date is active, because nothing limits it. If someone sets notBefore later than notAfter, no date is active; a date between the two is reported as not started, since the lower bound is tested first. I do not reject such a pair in the setters, because they accept any date now and callers may set the two in either order. I do add comments on the setters, since inclusiveness and the meaning of null now have an effect inside this class.

Tests should pin the status for a date before, on, between and after the bounds, then repeat it with only one bound and with none. isWithinPeriod should agree with the status in each case. For decoding, the case that matters is an object with both dates set that decodes a value with only one: the other getter must return null, and a date past the old bound must come out active.

@@ -2,7 +2,8 @@
  * Holds the optional notBefore and notAfter bounds of the private key usage period extension and
  * converts them to and from the ASN.1 PrivateKeyUsagePeriod structure. Each bound that is present
  * is written as a GeneralizedTime. A null date means the bound is absent, so it is skipped when
- * encoding and when printing.
+ * encoding and when printing, and it sets no limit when a date is checked against the period.
+ * Bounds that are present belong to the period themselves.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -15,6 +16,16 @@
 	public  class X509PrivateKeyUsagePeriodExtension:X509ExtensionObject
 	{
 		public static readonly System.String OID=Oid.ID_CE_PRIVATEKEYUSAGEPERIOD.ToString();
+
+		/// <summary> The checked date lies before notBefore.</summary>
+		public const int PERIOD_NOT_STARTED = -1;
+
+		/// <summary> The checked date lies within the period.</summary>
+		public const int PERIOD_ACTIVE = 0;
+
+		/// <summary> The checked date lies after notAfter.</summary>
+		public const int PERIOD_ENDED = 1;
+
 		public static System.String getDefOID()
 		{
 			return Oid.ID_CE_PRIVATEKEYUSAGEPERIOD.ToString();
@@ -37,6 +48,9 @@
 			this.notAfter = notAfter;
 		}
 
+		/// <summary> Sets the first moment at which the private key may be used.</summary>
+		/// <param name="notBefore">the inclusive lower bound, or null for no lower bound
+		/// </param>
 		public virtual void  setNotBefore(Date notBefore)
 		{
 			this.notBefore = notBefore;
@@ -47,6 +61,9 @@
 			return notBefore;
 		}
 
+		/// <summary> Sets the last moment at which the private key may be used.</summary>
+		/// <param name="notAfter">the inclusive upper bound, or null for no upper bound
+		/// </param>
 		public virtual void  setNotAfter(Date notAfter)
 		{
 			this.notAfter = notAfter;
@@ -55,6 +72,28 @@
 		public virtual Date getNotAfter()
 		{
 			return notAfter;
+		}
+
+		/// <summary> Tells where a date, such as a signing time, lies relative to the period.
+		/// Both bounds are inclusive, and an absent bound sets no limit.
+		/// </summary>
+		/// <param name="date">the date to check
+		/// </param>
+		/// <returns> PERIOD_NOT_STARTED, PERIOD_ACTIVE or PERIOD_ENDED
+		/// </returns>
+		public virtual int getPeriodStatus(Date date)
+		{
+			if (notBefore != null && date.before(notBefore))
+				return PERIOD_NOT_STARTED;
+			if (notAfter != null && date.after(notAfter))
+				return PERIOD_ENDED;
+			return PERIOD_ACTIVE;
+		}
+
+		/// <summary> Tells whether the private key may be used at the given date.</summary>
+		public virtual bool isWithinPeriod(Date date)
+		{
+			return getPeriodStatus(date) == PERIOD_ACTIVE;
 		}
 
 		/// <throws>  EncodingException </throws>
@@ -75,12 +114,16 @@
 		{
 			PrivateKeyUsagePeriod pkup = new PrivateKeyUsagePeriod();
 			pkup.decode(value);
-			// Only bounds present in the encoding are overwritten, so a missing bound keeps the
-			// value it held before.
+			// Both bounds are replaced together. One that is missing from the encoding becomes
+			// null, so no date is checked against a bound left over from an earlier value.
+			Date decodedNotBefore = null;
+			Date decodedNotAfter = null;
 			if (pkup.hasNotBefore())
-				notBefore = pkup.getNotBefore().getTime();
+				decodedNotBefore = pkup.getNotBefore().getTime();
 			if (pkup.hasNotAfter())
-				notAfter = pkup.getNotAfter().getTime();
+				decodedNotAfter = pkup.getNotAfter().getTime();
+			notBefore = decodedNotBefore;
+			notAfter = decodedNotAfter;
 		}
 
 		public override void  toStringValue(java.lang.StringBuffer sb, System.String tab)
